Updating the application settings rewrites the whole application element, so anything in it that is not one of the settings handled here disappears from the config file on the first save. Hand-added elements and attributes are lost without warning. Update should keep the element's attributes and any child elements it does not handle, placed after the settings in their existing order. Handled settings must still be replaced or removed exactly as now, and an old setting value nested inside a kept element must not survive the save. Loose comments need not be kept.

Update loads the config file, builds a fresh application element from the setting, selects the old one and hands both to ReplaceChild. Nothing from the old element reaches the new one. The comment above the ReplaceChild call says so openly: child elements that ConstructApplicationNode does not write are dropped from the file. The attributes of the old element go the same way, because they hang on the node that is being thrown out.

That is a poor property for a file people also maintain by hand. Take an application element with an attribute profile="lab", a testMode of false and a child printerName holding Lane1. A caller that only wants to set TestMode to true gets the true return value and a correct testMode, but profile and printerName are gone. Nothing signals the loss, since from the method's point of view the save succeeds.

The obvious alternative is to alter the old element in place, setting each child's text and leaving the rest alone. I decide against it because it changes how every setting is written: their order, what happens to duplicates, and the cases where a setting is meant to vanish. ConstructApplicationNode already settles those questions, and I want its output to stay exactly what it is. So I keep the swap and add one step before it, which copies the leftovers from the old element into the new one.

That step needs to know which children are leftovers. Deciding by looking at what the new element happens to contain would be wrong: corsAllowedOrigins is written inside its own conditional block, so it can be absent from the new element on purpose. If absence meant unknown, the old value would be copied straight back and the removal would stop working. I therefore hold an explicit set of the names this class is responsible for, built from the existing constants, and a child with one of those names is never copied whether or not it has been rewritten.

There is a subtler path by which an old value could return. Several settings are looked up with descendant paths, which match at any depth beneath the application element. Suppose the old element has a child extras that contains a slot of 2 and a corsAllowedOrigins of *. Today the whole of extras disappears. If I copied it untouched while the new setting leaves corsAllowedOrigins out, the descendant lookup would find the nested * and the removed value would be back. So each copy is first cleared of every element that those descendant paths match, and extras is saved with slot alone.

I limit that clearing to the eight descendant paths. The remaining five settings, such as countryCode, are selected by bare name and so only as direct children; the same name deeper inside a kept element cannot be mistaken for the setting, and it stays where it is. The clearing asks for the first match again after every removal instead of walking a node list while the tree beneath it changes, which keeps it safe when a name occurs more than once or one match sits inside another.

For the first example the result becomes an application element that still carries profile="lab", has the rewritten settings with testMode as true, and ends with printerName holding Lane1. Appending after the settings is deliberate. It keeps the order in which the settings are written, and the kept children hold their order among themselves, so saving again does not shuffle them. Loose comments directly inside the element are still dropped, because once the settings are regrouped there is no honest place to put them; comments inside a kept element travel with it through the deep clone.

Failure behaviour should not move. When no application element exists, the selection gives null, and the copy step throws on it before ReplaceChild is reached. That happens inside the same try, so the caller still receives false. When the element is not a direct child of the root, the copying works on clones in memory, then ReplaceChild throws as it does now. Both cases end before NotifyOfChanging and before the save, so neither the file nor the listeners are touched.

The signature stays as it is, so callers have nothing to adapt. The one thing they can notice is that unhandled content outlives an update. The comments that promise the opposite have to be corrected, and a summary on Update is worth having, since this is now something a caller may count on. Any future setting must also have its name added to the set, otherwise its old element would be copied next to the new one; the comment on the set explains its role.

A test should round-trip a file holding an attribute, two unhandled children and a duplicated unhandled name, and check that all of them survive in order after the settings. A second should save a setting without allowed origins over a file that has corsAllowedOrigins both directly and nested in an unhandled element, and assert that neither remains while the nested element's other content does. A third should confirm that a file without an application element still yields false and is left unmodified.

@@ -3,11 +3,13 @@
  * takes the first application element found anywhere in it and copies each child's text into an
  * ApplicationSetting, normalising a four-digit reboot time; any exception yields null. Update
  * loads the same file and builds a brand-new application element from the setting via
- * ConstructApplicationNode. It swaps that element in for the old one under the root and saves
- * between the injected factory's changing and changed notifications. Nothing is cached, so each
- * call re-reads the file from disk.
+ * ConstructApplicationNode, then copies over the old element's attributes and the child elements
+ * that are not settings handled here. It swaps that element in for the old one under the root and
+ * saves between the injected factory's changing and changed notifications. Nothing is cached, so
+ * each call re-reads the file from disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using TriPos.Pipeline.Settings.Models;
 using TriPos.Shared.Configuration;
@@ -54,6 +56,27 @@
         private const string QuickChipDataLifetimeXmlPath = "descendant::quickChipDataLifetime";
 
         /// <summary>
+        /// Child elements that Update writes, or deliberately leaves out, based on the setting. Any
+        /// other child of the application element is carried over to the new one.
+        /// </summary>
+        private static readonly HashSet<string> ManagedNodes = new HashSet<string>
+        {
+            TestModeNode, EnhancedLaneStatusNode, PinPadMessageNode, QuickChipNode,
+            QuickChipDataLifetimeNode, CountryCode, ReturnResponseBeforeCardRemoval, Language,
+            ExpressRequestTimeOut, CheckForPreReadId, DefaultRebootTimeNode, BinFileNameNode,
+            CorsAllowedOriginsNode
+        };
+
+        /// <summary>
+        /// Settings that are found at any depth, and so must not linger inside a carried-over element.
+        /// </summary>
+        private static readonly string[] NestedSettingXmlPaths =
+        {
+            BinFileNameXmlPath, PinPadIdleMessageXmlPath, TestModeXmlPath, EnhancedLaneStatusXmlPath,
+            CorsAllowedOriginsXmlPath, DefaultRebootTimeXmlPath, QuickChipXmlPath, QuickChipDataLifetimeXmlPath
+        };
+
+        /// <summary>
         /// Used only by Update, around the save; GetSetting never touches it.
         /// </summary>
         private readonly IDistributedConfigFactory configChangeNotifier;
@@ -119,6 +142,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes the setting to the config file. Attributes and child elements of the application
+        /// element that are not part of the setting are kept, after the settings themselves.
+        /// </summary>
+        /// <returns>True if the file was saved; false if anything went wrong.</returns>
         public bool Update(ApplicationSetting request, string triPosConfigLocation)
         {
             try
@@ -130,10 +158,12 @@
                 var applicationNode = ConstructApplicationNode(triPosConfig, request);
 
                 var oldApplicationNode = triPosConfig.SelectSingleNode(ApplicationRootXmlPath);
+                CopyUnmanagedContent(oldApplicationNode, applicationNode);
+
                 // ReplaceChild on the document element requires the selected application element
                 // to be its direct child; otherwise it throws and the method returns false without
-                // saving. The whole element is swapped, so child elements that
-                // ConstructApplicationNode does not write are dropped from the file.
+                // saving. The whole element is swapped, so comments placed directly in the old
+                // element are dropped from the file.
                 triPosConfig.DocumentElement.ReplaceChild(applicationNode, oldApplicationNode);
 
                 // Listeners hear NotifyOfChanging before the write and NotifyOfChange only after
@@ -192,5 +222,39 @@
             }
             return node;
         }
+
+        /// <summary>
+        /// Appends clones of the source's attributes and unmanaged child elements to the target, in
+        /// their existing order. The source itself is left untouched.
+        /// </summary>
+        private static void CopyUnmanagedContent(XmlNode source, XmlNode target)
+        {
+            foreach (XmlAttribute attribute in source.Attributes)
+            {
+                target.Attributes.Append((XmlAttribute)attribute.CloneNode(true));
+            }
+
+            foreach (XmlNode child in source.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element || ManagedNodes.Contains(child.Name))
+                {
+                    continue;
+                }
+
+                var copy = child.CloneNode(true);
+
+                // A stale nested value would otherwise be read back when the setting is left out.
+                foreach (var path in NestedSettingXmlPaths)
+                {
+                    XmlNode nested;
+                    while ((nested = copy.SelectSingleNode(path)) != null)
+                    {
+                        nested.ParentNode.RemoveChild(nested);
+                    }
+                }
+
+                target.AppendChild(copy);
+            }
+        }
     }
 }
